Outgoing XML files whose declaration names an encoding such as ISO-8859-1, and which have no byte order mark, are saved with damaged accented characters. The saved text should match what the file says. Files that load correctly today must keep loading the same way.

The text that ends up in Xsa_XML comes from File.ReadAllText with only a path, which honours a byte order mark and otherwise assumes UTF-8. An XML file can also state its encoding in its own declaration, and nothing here looks at that. Take a file without a mark that starts with encoding="ISO-8859-1" and contains Peña, where the ñ is the single byte F1. That byte followed by an a is not valid UTF-8, so Xsa_XML gets a replacement character in place of the ñ. No exception is raised, so the load looks successful and the damage goes on to be stored. The 3b3 code hands a response file to this class by path, so it depends on this read being right.

I keep the present read as the first step, because the declaration itself is plain ASCII in the encodings that matter here and survives a UTF-8 decode. A regular expression anchored at the start picks out the declared name, and the file is read again with that encoding. With the example, the second read turns F1 into ñ and Xsa_XML holds Peña. A file with no declared encoding never reaches the second read, and one declaring utf-8 decodes to the same text twice. Loading the document through an XML parser would also find the encoding, but it would reject malformed files that are accepted now, and saving a parsed document could change its whitespace.

Two cases need care. Text built in memory by .NET often declares utf-16 and is then written as UTF-8 without a mark; obeying that declaration would ruin a file that reads well today. If the declaration was legible without a mark, the encoding must use one byte for basic characters, so I only accept one where "<" takes a single byte. A real UTF-16 file with a mark is already decoded properly by the first read. An encoding name the platform does not know raises ArgumentException, and there I keep the UTF-8 text as now, so the load does not start failing. A byte order mark still wins over the declaration, since the overload that takes an encoding also detects marks.

Tests should pin down the ISO-8859-1 example, the same content in UTF-8 with and without a declaration, a UTF-8 file that claims utf-16, and an unknown encoding name. The cost is a second read of files that declare a usable encoding, which I accept for documents already loaded whole into a string. The declaration stays in the text as written; whether the database side minds it is a separate question that this does not alter.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// Stores an outgoing XML file's name and content through sp_MELVIFEN_XML_Saliente.
@@ -53,9 +55,26 @@
         {
             // Keeps only the name and extension and drops the directory. File.ReadAllText then
             // loads the whole file as one string, detecting the encoding from a byte order mark
-            // and otherwise reading UTF-8.
+            // and otherwise reading UTF-8. If the XML declaration names an encoding, it is read again.
             Xsa_XML_ArchivoNombre = Path.GetFileName(this.RutaArchivo);
             Xsa_XML = File.ReadAllText(RutaArchivo);
+            Match declaracion = Regex.Match(Xsa_XML, @"^<\?xml\s[^>]*?\bencoding\s*=\s*[""']([^""']+)");
+            if (declaracion.Success)
+            {
+                try
+                {
+                    // A file that declares utf-16 but was readable without a mark is not UTF-16.
+                    Encoding codificacion = Encoding.GetEncoding(declaracion.Groups[1].Value);
+                    if (codificacion.GetByteCount("<") == 1)
+                    {
+                        Xsa_XML = File.ReadAllText(RutaArchivo, codificacion);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown encoding name: the text already read is kept.
+                }
+            }
         }
         catch (Exception ex)
         {
